KeyedCipher only decrypts one block per call. A caller whose data is longer than a block, or arrives in pieces of arbitrary length, has to cut it at block boundaries, carry partial blocks between reads and work out output positions itself. We want the class to accept input in pieces of any length, decrypt each block as it completes, and handle a short remainder at the end. Callers should be able to learn the output size beforehand, abandon a half-fed sequence, and have an undersized output array refused before any input is consumed. Existing single-block calls must behave as they do now.

The class describes DecryptBlock as working one block at a time through reusable buffers, and that is all it offers. The method takes a slice of input, places it in a buffer of blockSize bytes and hands back GetMaximumSize() bytes. That suits a caller holding exactly one block. It leaves everyone else to write the same loop, with the same chances to get the boundaries wrong.

The limit shows in the padding arithmetic. DecryptBlock computes padding as array.Length minus inputCount, and the block buffer holds blockSize bytes. With a blockSize of 256 and 250 input bytes the padding is six, which is the case the comment describes. With 300 input bytes it is minus 44, which is no usable position in a buffer. So a caller reading 300 bytes at a time cannot pass along what it reads, and nothing in the class remembers the 44 bytes left after the first block.

What is missing is therefore state: a place to keep the start of a block whose end has not arrived. I add pendingInput and pendingCount for this, and allocate the array in EnsureBuffers with the other two. It is sized to blockSize like them. An encryptor's input block is one byte smaller than that, so the last byte goes unused there, which is a fair price for one sizing rule across all three buffers.

I considered reusing inputBuffer for the held bytes and decided against it. DecryptBlock writes its own input there, right-aligned, so a single-block call made between two pieces would destroy the held bytes. With a separate array the two ways of using an instance do not disturb each other's data. I also considered a single method that takes a complete array and loops over it. It is shorter, but it only helps callers who already hold everything in memory, and those reading from a stream would still carry remainders by hand.

The entry point is DecryptChunk, with the same parameter list as DecryptBlock so that moving over is mechanical. When nothing is held and at least one full input block is available, it passes that slice straight to DecryptBlock with no extra copy. Otherwise it tops up pendingInput with as many bytes as are needed or available, and decrypts the held block once it is full. It returns the number of bytes written, which is zero when the piece completes no block.

The step through the input has to be GetMinimumSize() and not blockSize. For a 2048-bit key a decryptor takes 256 bytes and yields 255, while an encryptor takes 255 and yields 256. Stepping by blockSize would be right for the first and wrong for the second. Using the two size getters keeps one loop correct in both directions, and the leading zero an encryptor block needs comes from the padding DecryptBlock already applies.

Take a 2048-bit decryptor fed 600 bytes as two pieces of 300. Under the present code the first piece cannot be handed over at all, because the padding is minus 44. Under the new code the first call decrypts 256 bytes, holds 44 and returns 255. The second call takes 212 bytes to complete the held block, returns 255 and holds 88. FinishChunks then decrypts those 88 bytes behind 168 zeros and returns another 255, for 765 bytes in all.

The same 600 bytes in one piece must give the same result. DecryptChunk handles two full blocks directly, returns 510 and holds 88, and FinishChunks adds 255, again 765. For an encryptor with the same key, 600 bytes make two blocks of 255 with 90 left over, so the output is 512 bytes and then 256 more. In both directions the split between calls changes when bytes come out, not which bytes they are.

For the remainder I follow what a short DecryptBlock input means today: the bytes are right-aligned behind zeros and a full-sized result comes back. FinishChunks does exactly that, and returns zero when nothing is held. Refusing a partial block would be stricter, but it would make the chunked path reject input the single-block path accepts. The consequence is that the output does not say how long the last input block was, so a caller who cares about that length still has to track it.

Callers need to size their output, and the answer depends on how much is held, which only the instance knows. GetChunkOutputSize adds the held count to the coming count, divides by the input block size and multiplies by the output size. After the first 300 bytes above, asking about 300 more gives 255, since 344 bytes contain one full block. The remainder is not included, so FinishChunks needs room for up to GetMaximumSize() bytes of its own.

DecryptChunk uses the same calculation to check the output array before it touches any input. Without this, a too-small array would fail partway, with some blocks written and the held bytes already used up. Checking first means the caller can retry the same piece with a larger array. WriteStructure already makes this comparison and raises ArgumentException for it, so I move it into a small CheckRoom helper that both use. WriteStructure keeps the same condition, exception type and resource string.

A failure inside a block is different, because that block cannot usefully be resumed. DecryptPending therefore sets the held count to zero before it calls DecryptBlock, so a failing block is not submitted again by the next call. Blocks finished earlier in the same call have already been written, so a caller that catches an exception there should treat the output as incomplete and start again. DiscardChunks covers the deliberate version of this, where a caller stops halfway and wants the instance clean for new data.

One restriction needs stating in the documentation. DecryptBlock copies its slice into its own buffer before decrypting, but DecryptChunk may write a full result after consuming only a few bytes of the new piece. With 200 bytes held, a decryptor reads 56 and writes 255, which would run over unread input if both arrays were the same region. I document that input and output must not overlap. The instance also holds one sequence at a time, so two interleaved streams need two instances.

Tests should pin the equivalence first: for one input, every way of splitting it, including one byte at a time, gives the same bytes as calling DecryptBlock on consecutive slices of GetMinimumSize() bytes. They should run in both directions, and compare each return value with what GetChunkOutputSize said beforehand. Further cases are an exact multiple of the block size, where FinishChunks returns zero, a too-small output followed by a successful retry, a DecryptBlock call between two pieces, and a discard followed by a fresh sequence.

@@ -3,7 +3,8 @@
  * primary handle's bit length and lets bg.dmt fill keyHandle. It then builds a blob of a marshaled
  * bg.bh header followed by handle bytes and passes it to bg.dms, which fills cipherHandle. Callers
  * use TryCreate, which returns null instead of throwing. DecryptBlock works one block at a time
- * through reusable buffers.
+ * through reusable buffers. DecryptChunk accepts input cut at any length and holds back the bytes of
+ * an unfinished block; FinishChunks decrypts whatever is still held at the end.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,15 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool buffersReady;
+
+	/// <summary>
+	/// Start of a block whose remaining bytes have not reached DecryptChunk yet.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private byte[] pendingInput;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int pendingCount;
 
 	/// <summary>
 	/// Shared by all instances. Once false it stays false, so later TryCreate calls return null at
@@ -146,6 +156,7 @@
 		{
 			inputBuffer = new byte[blockSize];
 			outputBuffer = new byte[blockSize];
+			pendingInput = new byte[blockSize];
 			buffersReady = true;
 		}
 	}
@@ -155,7 +166,8 @@
 		EnsureBuffers();
 		byte[] array = inputBuffer;
 		// Short input is right-aligned in the block behind leading zeros: with blockSize 256 and
-		// 250 input bytes, six zeros come first.
+		// 250 input bytes, six zeros come first. The remainder from FinishChunks takes this path, and
+		// so does every full block of an encryptor, which is one byte shorter than blockSize.
 		int padding = array.Length - inputCount;
 		if (padding > 0)
 		{
@@ -169,6 +181,88 @@
 		int sourceOffset = paddedOutputLength - resultLength;
 		Buffer.BlockCopy(outputBuffer, sourceOffset, output, outputOffset, resultLength);
 		return resultLength;
+	}
+
+	/// <summary>
+	/// Number of bytes DecryptChunk writes if it is given inputCount more bytes now. Each full block
+	/// turns GetMinimumSize() bytes into GetMaximumSize() bytes: with a 2048-bit key, 256 into 255
+	/// for a decryptor and 255 into 256 for an encryptor.
+	/// </summary>
+	public int GetChunkOutputSize(int inputCount)
+	{
+		return (pendingCount + inputCount) / GetMinimumSize() * GetMaximumSize();
+	}
+
+	/// <summary>
+	/// Takes the next piece of a longer input, decrypts every block it completes and holds back the
+	/// rest for the next call. Returns the number of bytes written, which may be zero. The input and
+	/// output ranges must not overlap, and an instance holds only one sequence at a time.
+	/// </summary>
+	public int DecryptChunk(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random)
+	{
+		// Checked before any input is consumed, so the caller can retry with a larger array.
+		CheckRoom(output, outputOffset, GetChunkOutputSize(inputCount));
+		EnsureBuffers();
+		int inputSize = GetMinimumSize();
+		int written = 0;
+		while (inputCount > 0)
+		{
+			int taken = Math.Min(inputSize - pendingCount, inputCount);
+			if (taken == inputSize)
+			{
+				written += DecryptBlock(input, inputOffset, taken, output, outputOffset + written, random);
+			}
+			else
+			{
+				Buffer.BlockCopy(input, inputOffset, pendingInput, pendingCount, taken);
+				pendingCount += taken;
+				if (pendingCount == inputSize)
+				{
+					written += DecryptPending(output, outputOffset + written, random);
+				}
+			}
+			inputOffset += taken;
+			inputCount -= taken;
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// Ends a sequence of DecryptChunk calls. Held bytes are decrypted as one short block, which
+	/// writes GetMaximumSize() bytes; with nothing held, nothing is written and the result is zero.
+	/// </summary>
+	public int FinishChunks(byte[] output, int outputOffset, RandomNumberGenerator random)
+	{
+		if (pendingCount == 0)
+		{
+			return 0;
+		}
+		CheckRoom(output, outputOffset, GetMaximumSize());
+		return DecryptPending(output, outputOffset, random);
+	}
+
+	/// <summary>
+	/// Abandons the current sequence, so the next DecryptChunk call starts at a block boundary.
+	/// </summary>
+	public void DiscardChunks()
+	{
+		pendingCount = 0;
+	}
+
+	private int DecryptPending(byte[] output, int outputOffset, RandomNumberGenerator random)
+	{
+		// Reset first, so a block that fails is not submitted again by the next call.
+		int count = pendingCount;
+		pendingCount = 0;
+		return DecryptBlock(pendingInput, 0, count, output, outputOffset, random);
+	}
+
+	private static void CheckRoom(byte[] target, int offset, int size)
+	{
+		if (offset + size > target.Length)
+		{
+			throw new ArgumentException(ResourceStrings.GetString(984721418));
+		}
 	}
 
 	protected byte[] BuildKeyBlobWithName(SessionBinding binding, out string blobType)
@@ -198,10 +292,7 @@
 	protected static void WriteStructure(bg.bh header, byte[] target, int offset)
 	{
 		int size = Marshal.SizeOf(header);
-		if (offset + size > target.Length)
-		{
-			throw new ArgumentException(ResourceStrings.GetString(984721418));
-		}
+		CheckRoom(target, offset, size);
 		// The empty try puts the marshaling in a finally block, which a thread abort on .NET
 		// Framework cannot cut short between AllocHGlobal and FreeHGlobal.
 		try
